The instanced-light feeder locator keeps one feeder per entity id, but gives every feeder the single capacity passed to its constructor. An entity with many lights forces that number up for all the others, and a modest number leaves the busy entity short.

Let a caller give an individual entity its own capacity before that entity is first located. Entities without one keep the shared capacity. A capacity below one should be rejected. Asking for a different capacity once the entity's feeder exists should fail clearly rather than be ignored; repeating the capacity already in force is harmless.

The locator is keyed by entity in one respect and not in the other. `instancedLightsByEntity` holds a separate `BCInstancingLights` for each entity id, yet each of them is built with the same `bufferSize` field, which the constructor sets once. The comment on that field says so outright: the capacity goes to every feeder this locator creates and is fixed from construction on. So the class separates entities but has no way to say that one of them needs more room than another.

That matters because a capacity is a per-entity quantity by nature. With a shared number, whoever constructs the locator has to pick the largest need and spend it on every entity, or pick a typical need and leave the largest entity short. What `BCInstancingLights` does when it runs out of room I would still have to check, but neither choice is a good one to force on a caller. A caller could build one locator per capacity, but then the per-entity map inside each locator loses most of its point.

A concrete case shows it. Take a locator constructed with 100 and two entities, "lamp" and "torch". Today the first lookup of "lamp" passes 100 to the `BCInstancingLights` constructor, and so does the first lookup of "torch"; nothing a caller does in between can alter that. With the new behaviour, calling `setEntityBufferSize("lamp", 500)` before the first lookup makes "lamp" get 500, while "torch", for which nothing is set, still gets 100.

I store the individual capacities in a second dictionary next to the existing one, and resolve them in a small private `getBufferSize` that falls back to the shared field. The obvious alternative is an extra capacity parameter on `locateFeederData`, but that method comes with the `INFeederLocator<D>` interface, so changing it would probably drag every other locator along for something only this one cares about. Making `bufferSize` itself mutable would be smaller still, but then the capacity an entity ends up with would depend on what the field held at the moment of its first lookup, which is easy to get wrong.

Timing is the delicate part. The feeder is created on the first request and the cached object is handed out afterwards, so a capacity that arrives after creation can't take effect. Rebuilding the feeder would be worse than refusing, because updaters already handed out are bound to the old object and would go on feeding a buffer that new lookups no longer return. Silently storing the number is no better: the caller would believe in a capacity the feeder doesn't have. So a late request for a different capacity throws `InvalidOperationException`, with the entity id and the capacity in force in the message. In the example, asking for 800 for "lamp" after it has been located fails and reports 500.

A late request for the same capacity is harmless, and I let it through so that set-up code which runs twice doesn't break. The comparison goes through `getBufferSize`, so it also works for an entity created with the shared number: once "torch" exists at 100, setting 100 is accepted and setting 200 throws. This holds because no differing value can be recorded after creation, so the resolved size always equals the one the feeder was built with. Before creation, a second call simply replaces the first.

Threads need the same care as the lookup already takes. The existing comment explains that the lock joins lookup and insert into one step. The new setter takes the same lock on `this`, so its check for an existing feeder and its write can't interleave with a creation. Without that, a thread could see no feeder, another could create one at 100, and the first could then record 500 for a feeder that has 100. `getBufferSize` takes no lock of its own; its comment says that callers hold it, and the setter and the creation path both do.

I reject anything below one in the new method with `ArgumentOutOfRangeException`, since asking for a special capacity of zero makes no sense. I leave the constructor's number unchecked, because refusing a value there could break a caller that gets by today. `INAuxLightBuilder` builds its locator from the script's `instance-count` and locates the script's `entity-id` on it; it sets no individual capacity, so it gets the same size as now. The exceptions need the `System` import, and the comments that describe a single capacity for all feeders have to be reworded, as they would no longer be true.

Tests should pin down that an individual capacity reaches only its own entity and that others fall back to the shared one. They should also cover a differing late request throwing while the same cached feeder is still returned, an equal late request passing, and 0 being refused where 1 is accepted. If `BCInstancingLights` doesn't expose its capacity, the exception message is the handiest way to observe the size in force.

@@ -1,9 +1,11 @@
 /*
  * Hands out one instanced-light feeder per entity id, creating it on first request with the
- * configured buffer size and caching it, so every later lookup for that entity gets the same
- * feeder. locateFeederData reports that shared feeder as an instanced feeder that does not change
+ * buffer size set for that entity, or the shared buffer size if none is set, and caching it, so
+ * every later lookup for that entity gets the same feeder.
+ * locateFeederData reports that shared feeder as an instanced feeder that does not change
  * in batch, and pairs it with a newly built aux-light updater bound to the same feeder.
  */
+using System;
 using System.Collections.Generic;
 
 using SyveVel.Script;
@@ -21,12 +23,15 @@
         public const string AUX_INSTANCED_LIGHT = "aux.instanced.light";
 
         /// <summary>
-        /// Capacity handed to every BCInstancingLights this locator creates; it is fixed once the
-        /// locator is constructed.
+        /// Capacity handed to each BCInstancingLights whose entity has no capacity of its own; it
+        /// is fixed once the locator is constructed.
         /// </summary>
         private int bufferSize;
 
         //Collections
+        Dictionary<string, int>
+            bufferSizesByEntity = new Dictionary<string, int>();
+
         Dictionary<string, BCInstancingLights>
             instancedLightsByEntity = new Dictionary<string, BCInstancingLights>();
 
@@ -34,6 +39,35 @@
         public INInstancedLightFeederLocator(int bufferSize)
         {
             this.bufferSize = bufferSize;
+        }
+
+        //Entity buffer size
+        /// <summary>
+        /// Sets the capacity of one entity's feeder, in place of the shared one. It has to be set
+        /// before that entity is first located, since a cached feeder is never rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below one.</exception>
+        /// <exception cref="InvalidOperationException">The entity already has a feeder of a
+        /// different capacity.</exception>
+        public void setEntityBufferSize(string entityId, int entityBufferSize)
+        {
+            if (entityBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("entityBufferSize");
+            }
+
+            // Same lock as the feeder creation, so no feeder can appear between check and write.
+            lock (this)
+            {
+                if (instancedLightsByEntity.ContainsKey(entityId) &&
+                    getBufferSize(entityId) != entityBufferSize)
+                {
+                    throw new InvalidOperationException("Entity " + entityId +
+                        " already has a feeder with buffer size " + getBufferSize(entityId));
+                }
+
+                bufferSizesByEntity[entityId] = entityBufferSize;
+            }
         }
 
         //Feeder name
@@ -61,6 +95,19 @@
             updaters.Add(new INInstancedAuxLightFeederUpdater<D>(instancedLights));
         }
 
+        //Buffer size in force for an entity; callers hold the lock
+        private int getBufferSize(string entityId)
+        {
+            int entityBufferSize;
+
+            if (bufferSizesByEntity.TryGetValue(entityId, out entityBufferSize))
+            {
+                return entityBufferSize;
+            }
+
+            return bufferSize;
+        }
+
         //Locator implementation
         private BCInstancingLights getInstancedLight(string entityId)
         {
@@ -74,7 +121,8 @@
 
                 if (instancedLights == null)
                 {
-                    instancedLights = new BCInstancingLights(bufferSize, new string[] { "a" },
+                    instancedLights = new BCInstancingLights(getBufferSize(entityId),
+                        new string[] { "a" },
                         true, false);
 
                     instancedLightsByEntity.Add(entityId, instancedLights);
